Several enums for PLC message fields are hard to read and risky to extend. Alternative names are packed two to four on a line, so it is easy to miss which value a name such as LOAD_DEFAULT_SETTINGS stands for. Set_Info_TLV_Id leaves nine of its ten codes to be counted by hand, and a member put in the middle would silently shift the rest. Some enum descriptions are trailing remarks that editors never show. Make each name and its code readable at a glance. Every name, numeric value and declaration order must stay exactly as it is today.

These enums are the vocabulary of the message fields, so a reader mostly comes to them with one question: which number does this name stand for? The present layout makes that harder than it should be. In ToneMapRequestMode, eleven alternative names sit on four lines, and the reader has to scan sideways past commas to find one of them. ResetType and ROBO have the same habit, and PRM and PRIME_PushMode each have one such line.

The worst case is in ResetType. One line there holds Soft, PLC_RESET and HardReset, all equal to Soft_Reset, and then LOAD_DEFAULT_SETTINGS, which equals ResetNVM. Anyone skimming sees three names for a restart and easily assumes the fourth is one too. It is not: Soft_Reset is 0x00 and ResetNVM is 0x02, under a comment that says it clears what the modem keeps. A layout that hides that difference is a poor one for this enum.

Set_Info_TLV_Id has a different weakness. Only PRIME_PHY_TX states its value, and the other nine members take theirs from position. The existing summary admits this by warning that new members must be appended at the end. The type identifies the TLV in a Set Info message, so its numbers are part of what both ends agree on. Keeping them right through a comment and careful counting is fragile when the language lets each number be written down.

So I give every alternative name its own line and write every TLV code out. I keep the aliases defined through the primary name, as in PLC_RESET = Soft_Reset, and do not replace them with literals. The reference says that the two names mean the same thing, while a repeated 0x00 would only say that they happen to match. For the TLV codes there is no primary name to refer to, so plain numbers are right, in decimal because the first member already uses it.

Taking the aliases out altogether would make the enums shorter, but that is not open to me. The comments attribute them to dialogs, scripts and middleware, and those probably use the names in source or parse them from text. Marking them obsolete would put warnings into code that is correct today. Moving them into a lookup class would break any code that writes the enum member directly. Clearer layout solves the reading problem without any of that.

Order needs care, because several names share a value. Converting such a value to text has to pick one of the names, and the framework makes no promise about which. In practice the choice can follow from the declaration order, so sorting the aliases by value or alphabet might change a displayed name. I therefore leave every member in its present sequence, even where grouping would look tidier. LOAD_DEFAULT_SETTINGS stays between HardReset and Hard for that reason.

Case matters as well. ROBO ends its alias list with ON and Enable, both defined through On, so On and ON exist side by side and differ only in capitals. A case-insensitive parse could meet either, and both give the same value, so this is harmless as long as the definitions stay as they are. I do not unify the spelling, since that would take a name away from somebody.

Take ToneMapRequestMode.STANDARD as an example. Today it is the fourth name on a line that starts with Disabled, and it resolves through NonDesignated to 0x00. With its own line it still resolves through NonDesignated to 0x00. TMR_1 goes through the member ToneMapRequestMode to 0x01 both before and after. The compiled constants are the same, so an assembly already built against these enums keeps working without being rebuilt.

For the TLV identifiers, G3_PHY_TX_Test is the eighth member, so counting from zero gives 7, and I write 7. TX_PHY_Attenuation_Gain is the tenth and gets 9. The gain shows when someone places a new member after Analyzer_RX_Parameters. Under the implicit numbering G3_PHY_TX_Test would quietly become 8 and the two members after it would move as well. With the codes stated, all three hold, and the newcomer has to carry a number of its own.

The summary on that enum becomes false once the values no longer depend on order, so it has to change too. The new wording says what the identifiers are for, that the codes must not change, and that a new member takes the next free code. One trap remains: a member inserted without a value takes the previous member's value plus one, and so would silently duplicate an existing code. Asking for the next free code in the summary covers that as far as a comment can.

Three enums carry their description as a trailing remark after the enum name: ToneMapRequestMode, PRIME_PushMode and Set_Info_TLV_Id. Editor tooltips ignore such remarks, while summary comments are picked up, and Set_Info_TLV_Id already has a summary right above its remark. I turn the three remarks into summary text, which also leaves the declaration lines clean. The wording stays close to what is there, apart from the misspelt "intial", which becomes "initial".

Once the names run down the page, it has to be clear how far each heading comment reaches. A blank line before the headings inside the alias lists does that. In ToneMapRequestMode one heading covers names for both values, so I split it into one heading for NonDesignated and one for ToneMapRequestMode. The other headings keep their text, because they already describe what follows them.

TX_Modulation_Type suffers from a related layout problem. Its attributed members are indented one step deeper than DBPSK, as if they were nested under it, so the column of names and codes breaks just where the eye wants to run down it. I bring them back to the normal member indentation, separate them with blank lines, and give the first attribute the same spacing around its equals sign as the second. The attribute arguments and the codes 0x01 to 0x04 stay as they are.

No caller has to change. Code such as the assignment of phy.PRM to Information.PRM deals in the enum type, and that keeps its names and values. A useful test would pin the numbers: the ten TLV identifiers against 0 to 9, CLEAR and LOAD_DEFAULT_SETTINGS against 0x02, HardReset against 0x00, and Messaging and Transfer against 3. It should compare integer values and not the text form, since the text of a shared value is the one thing the framework leaves open.

@@ -13,7 +13,8 @@
     {
         On = 1,
         None = 0,
-        PRM_OFF = None, PRM_00 = None
+        PRM_OFF = None,
+        PRM_00 = None
     }
     
     public enum ROBO
@@ -23,14 +24,21 @@
         ROBO_OFF = Prime_Mode,
         // Chosen by the receiver
         Auto_Auto = 2,
+
         // Other names (the 013 PHY dialogs)
-        ROBO_MODES = On, Block0_and_1_copy = On,
+        ROBO_MODES = On,
+        Block0_and_1_copy = On,
+
         // The bad-message dialog's name of the plain (not robust) mode
         BPSK = Prime_Mode,
+
         // The subband test windows' names of the RX ROBO processing
-        None = Prime_Mode, ROBO_PROCESSING_ON = On,
+        None = Prime_Mode,
+        ROBO_PROCESSING_ON = On,
+
         // The middleware's (002) names
-        ON = On, Enable = On
+        ON = On,
+        Enable = On
     }
 
     public enum Security
@@ -58,17 +66,21 @@
     public enum TX_Modulation_Type 
     {
         DBPSK = 0x00,
-        [PRIME_Modulation_Data(Type="PRIME")]
-            DQPSK = 0x01,
+
         [PRIME_Modulation_Data(Type = "PRIME")]
-            D8PSK = 0x02,
+        DQPSK = 0x01,
+
+        [PRIME_Modulation_Data(Type = "PRIME")]
+        D8PSK = 0x02,
+
         /// <summary>
         /// Description supplies the display text for this member.
         /// </summary>
         [PRIME_Modulation_Data(ROBO_Only = true, Description = "DBPSK 1/4 Rep")]
-            DBPSK_Quarter_Repetition = 0x03,
+        DBPSK_Quarter_Repetition = 0x03,
+
         [PRIME_Modulation_Data(ROBO_Only = true, Description = "DBPSK 1/8 Rep")]
-            DBPSK_Eighth_Repetition = 0x04
+        DBPSK_Eighth_Repetition = 0x04
 
     }
 
@@ -86,15 +98,28 @@
     }
 
 
-    public enum ToneMapRequestMode //  used for tonemap request intial packet data
+    /// <summary>
+    /// Used for tonemap request initial packet data.
+    /// </summary>
+    public enum ToneMapRequestMode
     {
         NonDesignated = 0x00,
         ToneMapRequestMode = 0x01,
-        // Other names (the dialogs and scripts)
-        Disabled = NonDesignated, OFF = NonDesignated, TMR_DISABLE = NonDesignated, STANDARD = NonDesignated,
-        Calculated = NonDesignated, Not_Required = NonDesignated,
-        Enabled = ToneMapRequestMode, ON = ToneMapRequestMode, ACTIVE = ToneMapRequestMode,
-        TMR_ENABLE = ToneMapRequestMode, TMR_1 = ToneMapRequestMode
+
+        // Other names for NonDesignated (the dialogs and scripts)
+        Disabled = NonDesignated,
+        OFF = NonDesignated,
+        TMR_DISABLE = NonDesignated,
+        STANDARD = NonDesignated,
+        Calculated = NonDesignated,
+        Not_Required = NonDesignated,
+
+        // Other names for ToneMapRequestMode (the dialogs and scripts)
+        Enabled = ToneMapRequestMode,
+        ON = ToneMapRequestMode,
+        ACTIVE = ToneMapRequestMode,
+        TMR_ENABLE = ToneMapRequestMode,
+        TMR_1 = ToneMapRequestMode
     }
 
     public enum ResetType
@@ -102,40 +127,54 @@
         Soft_Reset = 0x00,
         Soft_Shutdown = 0x01,
         SOFTWARE_RESET = Soft_Reset,
+
         // A reset that clears what the modem keeps
-        ResetNVM = 0x02, CLEAR = ResetNVM,
+        ResetNVM = 0x02,
+        CLEAR = ResetNVM,
+
         // Other names (the 013 scripts and dialogs): a restart, and the defaults back
-        Soft = Soft_Reset, PLC_RESET = Soft_Reset, HardReset = Soft_Reset, LOAD_DEFAULT_SETTINGS = ResetNVM,
-        Hard = Soft_Reset, Software_device_reset = Soft_Reset,
+        Soft = Soft_Reset,
+        PLC_RESET = Soft_Reset,
+        HardReset = Soft_Reset,
+        LOAD_DEFAULT_SETTINGS = ResetNVM,
+        Hard = Soft_Reset,
+        Software_device_reset = Soft_Reset,
+
         // The middleware's (002) names
         WARM_RESET = Soft_Reset
     }
 
-    public enum PRIME_PushMode  // used for data field in DL Push Data, etc
+    /// <summary>
+    /// Used for data field in DL Push Data, etc.
+    /// </summary>
+    public enum PRIME_PushMode
     {
         DataTransferRequest = 1,
         DataTransferConfirm = 2,
         DataTransferIndication = 3,
+
         // What the host sends, and how the modem hands it to the peer's host
         Push = DataTransferRequest,
-        Messaging = DataTransferIndication, Transfer = DataTransferIndication
+        Messaging = DataTransferIndication,
+        Transfer = DataTransferIndication
     }
 
     /// <summary>
-    /// Values run 0 to 9 by implicit order, so new members must be appended at the end.
+    /// Used to identify the TLV in a Set Info message. The codes must not change, so a new member
+    /// takes the next free code.
     /// </summary>
-    public enum Set_Info_TLV_Id // used to identify the TLV in a Set Info message
+    public enum Set_Info_TLV_Id
     {
         PRIME_PHY_TX = 0,
-        PRIME_PHY_RX,
-        G3_PHY_TX,
-        G3_PHY_RX,
-        Vendor_Product_Id,
-        Analyzer_TX_Parameters,
-        Analyzer_RX_Parameters,
-        G3_PHY_TX_Test,
-        G3_PHY_RX_Test,
-        TX_PHY_Attenuation_Gain
+        PRIME_PHY_RX = 1,
+        G3_PHY_TX = 2,
+        G3_PHY_RX = 3,
+        Vendor_Product_Id = 4,
+        Analyzer_TX_Parameters = 5,
+        Analyzer_RX_Parameters = 6,
+        G3_PHY_TX_Test = 7,
+        G3_PHY_RX_Test = 8,
+        TX_PHY_Attenuation_Gain = 9
     }
 
     /// <summary>
